When more than two spiders are still alive at the end of a level, the panel shows the last one as spider #2 and never mentions the rest. Spider #2 should be the second living spider, and the player should see how many others survive.

The loop in init gives the first living SpiderEnnemy to m_spider1 and sends every later one through a plain else that assigns m_spider2. Nothing checks whether slot two is already taken, so a third spider silently replaces the second, and the panel gives no sign that more than two are alive. The summary above the method describes exactly this. For a player reading the panel after a failed level, it hides how much was left to kill.

I want slot two to be filled only while it is still empty, the same test that already guards slot one, and anything beyond that to be counted. A row per extra spider would also work, but the panel places its rows at fixed positions 50 apart, so an unbounded list would need layout work that this screen hardly deserves. A single count row at y 450 follows the existing spacing and holds for any number. Draw shows it only when the count is above zero, so a level with one or two living spiders gets no new text.

Take three living spiders at 40 / 100, 60 / 100 and 25 / 100, in that order. Today the loop leaves m_spider1 at "40 / 100" and m_spider2 at "25 / 100", and the 60 is lost. With the change, m_spider2 stays at "60 / 100" and an extra row reads "Others alive    : 1". With only the first two spiders, both the old and the new loop give "40 / 100" and "60 / 100", and the count stays at zero.

The count has to be reset together with the two strings at the top of init, because the method rebuilds its state on each call and the number would otherwise keep growing while the panel is up. The summary comment must change too, since it documents the overwriting. A test should pin down two, three and four living spiders, plus two calls in a row giving the same count. It still has to be checked on screen that base.Draw puts nothing of its own at the new row's position.

@@ -22,6 +22,7 @@
     private string m_time;
     private string m_spider1 = "";
     private string m_spider2 = "";
+    private int m_otherSpiders = 0;
 
     public DoubleSpiderDeathMenu(GameData pGameData) : base(pGameData) 
     {
@@ -30,13 +31,14 @@
 
 
     /// <summary>
-    /// The first SpiderEnnemy found fills slot one and every later one overwrites slot two, so with
-    /// three living spiders the third one's HP is shown as spider #2.
+    /// The first two SpiderEnnemy found fill slots one and two in order. Any further living spider
+    /// is only counted, and the count restarts on every call because Draw calls this each frame.
     /// </summary>
     private void init()
     {
         m_spider1 = "";
         m_spider2 = "";
+        m_otherSpiders = 0;
         foreach (Ennemy ennemylist in m_gameData.getLivingEnnemies)
         {
             if (typeof(SpiderEnnemy).IsInstanceOfType(ennemylist))
@@ -45,9 +47,13 @@
                 {
                     m_spider1 = ennemylist.getHP + " / " + ennemylist.getMaxHP;
                 }
+                else if (m_spider2 == "")
+                {
+                    m_spider2 = ennemylist.getHP + " / " + ennemylist.getMaxHP;
+                }
                 else
                 {
-                    m_spider2 = ennemylist.getHP + " / " + ennemylist.getMaxHP;
+                    m_otherSpiders++;
                 }
             }
         }
@@ -96,6 +102,11 @@
         RenderObject.RenderObj.DrawText(new Vector2(330, 300), "Time         : "+m_time, Color.Navy);
         RenderObject.RenderObj.DrawText(new Vector2(330, 350), "Spider #1 Life  : " + m_spider1, Color.Navy);
         RenderObject.RenderObj.DrawText(new Vector2(330, 400), "Spider #2 Life  : " + m_spider2, Color.Navy);
+        // Only shown when there are more living spiders than the two slots can hold.
+        if (m_otherSpiders > 0)
+        {
+            RenderObject.RenderObj.DrawText(new Vector2(330, 450), "Others alive    : " + m_otherSpiders, Color.Navy);
+        }
         base.Draw();
     }
 }
